DeviceInfo can only be read from the data of a reply to the info command; nothing turns a DeviceInfo back into those bytes. Any code or test that has to play the part of a device must assemble the layout by hand, byte by byte, with the serial number's byte order, the zero padding of the configuration and the version digits all worked out separately. That is easy to get wrong and drifts from the reader. DeviceInfo should be able to produce the reply data for its own values. Values that do not fit the layout should be rejected instead of silently corrupting neighbouring fields.

Today the constructor taking a byte array is the only bridge between the wire layout documented in the class summary and the properties. It reads the type from byte 1, the address from byte 2 and the flight flag from byte 3. It builds VersionPretty from bytes 4 and 5 with the minor part formatted as "00". It reads the hardware version from byte 6, the serial as a little-endian uint from byte 7 and two ASCII characters of country from byte 11. The configuration comes from four bytes at 13, with zeros and spaces trimmed, and the name is everything from 17 on, with trailing zeros trimmed. There is no way back. Simulated devices have to write literal arrays such as { 0, 6, 80, 0, 3, 7, 2, 0x67, 0x12, 0, 0, (byte)'B', ... }, which repeat the layout knowledge in a second place.

I want a ToBytes method that is the exact inverse of that constructor. Then the offsets live in one class, and anything that fakes a device can build a DeviceInfo with readable values and ask for its bytes. Because reader and writer must agree, I want to pull the offsets that both sides use into private constants: serial at 7, country at 11 with length 2, configuration at 13 with length 4, and name at 17. The constructor then uses these constants. Its behaviour does not change, because the numbers are the same. The single-byte fields at 1 to 6 stay as plain indices, which matches how the summary lists them.

A separate encoder class or a static factory would also work. But the layout is documented on DeviceInfo itself and read there, so the writer belongs next to the reader. The status byte is not represented by any property, and the constructor ignores it. The writer leaves byte 0 at 0, which the summary defines as accepted, and I say so in its doc comment.

The string properties are the awkward part, because each one has a fixed width or shape on the wire. VersionPretty must split on '.' into exactly two parts. Each part is parsed as a byte with NumberStyles.None and the invariant culture, so signs, spaces or a group separator are rejected instead of being read loosely. HardwareVersion and Serialnumber are parsed the same way, as byte and uint. Country must be exactly two characters. If it were longer, the ASCII encoder would write only its first two characters and silently drop the rest. VersionConfiguration may be at most four characters, and whatever it leaves unused stays zero, which is the padding the reader trims. Violations throw FormatException with the offending value in the message. Parse failures throw the FormatException or OverflowException from the parse itself. The name has no fixed width, so the array is sized to 17 plus the name's length.

Some edge cases. A DeviceInfo built with the parameterless constructor has empty strings. ToBytes on it throws, because "" is not a version of the form major.minor. That is intended, since no valid reply can be made from it. Non-ASCII characters in the name or country come out as '?' because Encoding.ASCII is single-byte. The byte count still equals the character count, so the offsets hold. A version written as "3.7" serialises to minor 7 and reads back as "3.07". The writer normalises, it does not preserve the text. Casting DeviceType to byte is safe for the values the reader produces, because it casts from a byte.

For an example, take the array with type 6, address 80, flag 0, version bytes 3 and 7, hardware 2, serial bytes 0x67 0x12 0 0, country "BE", configuration 'A','1',0,0 and name "Hub". The reader gives BRADEDEX-type value 6, address 80, VersionPretty "3.07", HardwareVersion "2", Serialnumber "4711", Country "BE", VersionConfiguration "A1" and DeviceName "Hub". Today nothing goes the other way. With ToBytes, those properties produce a 20-byte array identical to the input, with status 0 and the two padding zeros after "A1".

The only new import is System.Globalization, for NumberStyles and CultureInfo. BinaryPrimitives and Encoding are already imported for the reader. Existing callers are unaffected: Device, the logger and the firmware selection only read properties, and the constructor keeps its results. The class summary gets a line pointing to the writer.

A test should pin down that parsing the array above and calling ToBytes gives back the same bytes. It should also check that a DeviceInfo filled by hand round-trips through the constructor. Finally, it should check that a three-letter country, a five-character configuration and a version without a dot each throw FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace Client.Business
@@ -18,9 +19,17 @@
     /// bytes 13-16  configuration, ASCII, padded with zeros
     /// bytes 17-    device name, ASCII, padded with zeros
     /// </code>
+    /// ToBytes writes the same layout from the properties.
     /// </summary>
     public class DeviceInfo
     {
+        private const int SerialOffset = 7;
+        private const int CountryOffset = 11;
+        private const int CountryLength = 2;
+        private const int ConfigurationOffset = 13;
+        private const int ConfigurationLength = 4;
+        private const int NameOffset = 17;
+
         public DeviceType DeviceType { get; set; }
 
         public byte address { get; set; }
@@ -59,10 +68,38 @@
             ActiveFlight = data[3] != 0;
             VersionPretty = data[4] + "." + data[5].ToString("00");
             HardwareVersion = data[6].ToString();
-            Serialnumber = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(7)).ToString();
-            Country = Encoding.ASCII.GetString(data, 11, 2);
-            VersionConfiguration = Encoding.ASCII.GetString(data, 13, 4).TrimEnd('\0').Trim();
-            DeviceName = Encoding.ASCII.GetString(data, 17, data.Length - 17).TrimEnd('\0');
+            Serialnumber = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(SerialOffset)).ToString();
+            Country = Encoding.ASCII.GetString(data, CountryOffset, CountryLength);
+            VersionConfiguration = Encoding.ASCII.GetString(data, ConfigurationOffset, ConfigurationLength).TrimEnd('\0').Trim();
+            DeviceName = Encoding.ASCII.GetString(data, NameOffset, data.Length - NameOffset).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Builds the data of a reply to the info command from the properties, the inverse of the
+        /// constructor taking the data. The status byte is written as 0 (accepted).
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            string[] version = VersionPretty.Split('.');
+            if (version.Length != 2)
+                throw new FormatException("Version \"" + VersionPretty + "\" is not of the form major.minor");
+            if (Country.Length != CountryLength)
+                throw new FormatException("Country \"" + Country + "\" is not " + CountryLength + " characters long");
+            if (VersionConfiguration.Length > ConfigurationLength)
+                throw new FormatException("Configuration \"" + VersionConfiguration + "\" is longer than " + ConfigurationLength + " characters");
+
+            byte[] data = new byte[NameOffset + DeviceName.Length];
+            data[1] = (byte)DeviceType;
+            data[2] = address;
+            data[3] = (byte)(ActiveFlight ? 1 : 0);
+            data[4] = byte.Parse(version[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            data[5] = byte.Parse(version[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            data[6] = byte.Parse(HardwareVersion, NumberStyles.None, CultureInfo.InvariantCulture);
+            BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(SerialOffset), uint.Parse(Serialnumber, NumberStyles.None, CultureInfo.InvariantCulture));
+            Encoding.ASCII.GetBytes(Country, 0, CountryLength, data, CountryOffset);
+            Encoding.ASCII.GetBytes(VersionConfiguration, 0, VersionConfiguration.Length, data, ConfigurationOffset);
+            Encoding.ASCII.GetBytes(DeviceName, 0, DeviceName.Length, data, NameOffset);
+            return data;
         }
     }
 }
